In NiveauPoteau, the post is first placed and sized as if it always had its 0.15 inset. When a diagonal neighbour level is missing or empty, its position and both sizes are then adjusted to cancel that inset. The geometry is therefore written twice with paired constants that must agree, and the round trip can leave a full-size post a hair off its cell. Rework it so the inset is settled first and the post is placed and sized once. Each post must keep today's footprint, apart from that rounding on full-size posts, and existing callers must work unchanged.

tracerPoteau works out the post in two passes. The first always assumes an inset: 0.15 is added to X, 0.15 is taken from Y, and 0.3 comes off the length and the width. The second pass runs when any of the four diagonal levels is null or a NiveauVide, and it reverses all four of those amounts. So the full-size post, which is geometrically the simpler case, is only reachable by building the inset one and undoing it.

The cause is ordering. The diagonals decide whether there is an inset at all, but they are consulted after the coordinates already contain it. Anyone changing the inset has to touch eight expressions across two blocks, and keep 0.3 equal to twice 0.15 by hand. Missing one in the second block would shift or resize only the widened posts, which is easy to overlook. The decision is also harder to read than it should be: the same null-or-NiveauVide test is spelled out four times, and two locals, niveauDiagGaucheDevant and niveauDiagGauchedevant, differ only in the case of one letter although the second is read from niveauDerriere.

I want the inset to be a value: 0.15 by default, 0 when a diagonal is absent or empty. Position and size then follow from one set of formulas placed after that decision. The smaller alternative is to name the 0.15 and keep the corrective block, but that still leaves two descriptions of the same box. I also considered growing the post only towards the empty diagonal. That would draw different, possibly non-square posts, which is a change of design and not what is asked here. The repeated test becomes one small private helper, and the confusing local takes the name of the side it is really read from.

Take a longueur of 2.5 and a row largeur of 1.5, so the side is 1.5. With all four diagonals present and not empty, the present lines give X = X1 + 0.65, Y = Y2 - 0.15 and 1.2 for both sizes. The new lines evaluate the same expressions with the inset at 0.15f, and twice 0.15f is exactly 0.3f in single precision, so this case should not move at all.

With one diagonal empty, the present lines start from those figures and step back to X1 + 0.5, Y2 and 1.5. The new lines get there directly with an inset of 0. The difference is rounding: with X1 at 0 and plain single-precision arithmetic, adding 0.15 and later subtracting it leaves X just under 0.5, while the direct sum is exactly 0.5. That is the only numerical change I expect, and it moves the post towards where it is meant to be.

A missing front or back level still makes its two diagonals null, so it still gives a full-size post; the conditional lookups stay as they are. A side of 0.3 or less still yields a zero or negative size when the inset applies, exactly as today, and I leave that alone because it is a separate question about what such a cell should draw. NiveauPoteauPoutre calls tracerPoteau from its own tracerMur, so the method keeps its name, signature and protected access. The comments that speak of growing back or widening have to be reworded, since nothing is widened any more.

A test should pin down the values handed to AddMur. I would check the inset case above, then make each of the four diagonals empty in turn, with the other three solid, and expect the full side every time; that catches a diagonal dropped from the condition. A further case with no front level, and one with no back level, covers the null path. In each, BlockMur and BlockMurEO should receive the same box, with Z and height taken from the level as they are now. Comparisons on full-size posts need a small tolerance if they are made against figures from the present code.

@@ -2,7 +2,7 @@
  * Draws a level of a cell as a square post instead of a full wall. The post side is the smaller of
  * the cell length and the row width; the post is centred along the cell length and inset 0.15 on
  * each side. If any of the four diagonal neighbour levels is missing or is a NiveauVide, the post
- * grows back by 0.15 on each side. The same box is then added twice, once as "BlockMur" and once
+ * takes no inset and keeps its full side. The same box is added twice, once as "BlockMur" and once
  * as "BlockMurEO".
  */
 using System;
@@ -17,17 +17,17 @@
             tracerPoteau(myPlan);
         }
 
+        // A level that is not there counts the same as one that is empty.
+        private static bool estAbsentOuVide(INiveau niveau)
+        {
+            return niveau == null || niveau is NiveauVide;
+        }
+
         protected void tracerPoteau(Plan myPlan)
         {
             float côtéPoteau = Math.Min(this.myMaille.longueur, this.myMaille.myFile.largeur);
 
-            // Example: longueur 2.5 and row largeur 1.5 give a side of 1.5. So X = X1 + 0.15 +
-            // 1.25 - 0.75 = X1 + 0.65, Y = Y2 - 0.15, and both sizes are 1.5 - 0.3 = 1.2.
-            float poteauX = this.myMaille.X1 + 0.15f + ((this.myMaille.longueur) / 2) - (côtéPoteau / 2);
-            float poteauY = this.myMaille.myFile.Y2 - 0.15f - ((this.myMaille.myFile.largeur) / 2) + (côtéPoteau / 2);
             float poteauZ = this.Z1;
-            float poteauLong = côtéPoteau - 0.3f;
-            float poteauLarg = côtéPoteau - 0.3f;
             float poteauHaut = this.hauteur;
 
 
@@ -39,23 +39,27 @@
             // Niveau diagonaux a l'horizon
             INiveau niveauDiagGaucheDevant = (niveauDevant == null) ? null : niveauDevant.parent.GetNiveauGauche(niveauDevant);
             // Each diagonal is read from the front or back level's own cell. A missing front or
-            // back level therefore makes its two diagonals null, and that alone triggers the
-            // widening below.
+            // back level therefore makes its two diagonals null, and that alone drops the
+            // inset below.
             INiveau niveauDiagDroiteDerriere = (niveauDerriere == null) ? null : niveauDerriere.parent.GetNiveauDroite(niveauDerriere);
             INiveau niveauDiagDroiteDevant = (niveauDevant == null) ? null : niveauDevant.parent.GetNiveauDroite(niveauDevant);
-            INiveau niveauDiagGauchedevant = (niveauDerriere == null) ? null : niveauDerriere.parent.GetNiveauGauche(niveauDerriere);
+            INiveau niveauDiagGaucheDerriere = (niveauDerriere == null) ? null : niveauDerriere.parent.GetNiveauGauche(niveauDerriere);
 
-            //Si un des cubes Diago Horizon est Vide, + 15 cm sur la profondeur etsur la hauteur
-            if ((niveauDiagGaucheDevant == null || niveauDiagGaucheDevant is NiveauVide) || (niveauDiagDroiteDerriere == null || niveauDiagDroiteDerriere is NiveauVide)
-                || (niveauDiagDroiteDevant == null || niveauDiagDroiteDevant is NiveauVide) || (niveauDiagGauchedevant == null || niveauDiagGauchedevant is NiveauVide))
+            //Si un des cubes Diago Horizon est Vide, pas de retrait : le poteau garde son côté entier
+            float retrait = 0.15f;
+            if (estAbsentOuVide(niveauDiagGaucheDevant) || estAbsentOuVide(niveauDiagDroiteDerriere)
+                || estAbsentOuVide(niveauDiagDroiteDevant) || estAbsentOuVide(niveauDiagGaucheDerriere))
             {
-                // Widening by 0.15 per side restores the full side: 1.5 by 1.5 in the example
-                // above.
-                poteauX = poteauX - 0.15f;
-                poteauY = poteauY + 0.15f;
-                poteauLong = poteauLong + 0.3f;
-                poteauLarg = poteauLarg + 0.3f;
+                retrait = 0f;
             }
+
+            // Example: longueur 2.5 and row largeur 1.5 give a side of 1.5. With the inset,
+            // X = X1 + 0.15 + 1.25 - 0.75 = X1 + 0.65, Y = Y2 - 0.15, and both sizes are 1.2.
+            // Without it, X = X1 + 0.5, Y = Y2, and both sizes are 1.5.
+            float poteauX = this.myMaille.X1 + retrait + ((this.myMaille.longueur) / 2) - (côtéPoteau / 2);
+            float poteauY = this.myMaille.myFile.Y2 - retrait - ((this.myMaille.myFile.largeur) / 2) + (côtéPoteau / 2);
+            float poteauLong = côtéPoteau - 2 * retrait;
+            float poteauLarg = côtéPoteau - 2 * retrait;
 
             myPlan.AddMur("BlockMur", poteauX, poteauY, poteauZ, poteauLong, poteauLarg, poteauHaut);
             myPlan.AddMur("BlockMurEO", poteauX, poteauY, poteauZ, poteauLong, poteauLarg, poteauHaut);
